The achievements window has no keyboard scrolling of its own. Its script moves the scroll bar only once, back to the top when the window is shown, so anyone without a mouse at hand has no proper way through a long list.

Let players scroll the list with the up and down arrows (continuous while held), Page Up and Page Down (roughly one screenful), and Home and End. Arrow speed and page jump should be tunable in the inspector. Scrolling must work while the game is paused, and must do nothing when the whole list already fits.

Today `Update` in the achievements window has one job. When `ZresetujPasek` is set, it writes 1.0 to `PasekPrzewijania.value` and clears the flag. On every other frame it does nothing, so the script never reads a key. A selected scroll bar may react to the arrows through the UI's own navigation, but that depends on what happens to be selected and gives no Page, Home or End behaviour.

The reset tells me the direction of the bar: the comment above `OnEnable` says the list goes back to its beginning, and the value written for that is 1.0. So 1 is the top and 0 is the bottom, which means up keys add to the value and down keys subtract. Driving the same `value` property is the natural route, since the reset already relies on it to move the list. Moving the content's transform directly would bypass the bar and leave the two to fight each other.

A fixed step in `value` would be simpler, but it would feel different for every list length: 0.1 is a nudge on a short list and several rows on a long one. The bar's `size` is the fraction of the list that is visible, and the value range covers only the hidden remainder. One visible page is therefore `size / (1 - size)` in value terms. I express both settings in pages: `SzybkoscStrzalek` as pages per second, 1.5 by default, and `SkokStrony` as pages per press, 0.9 by default, so a strip of the previous page stays on screen for orientation.

Take a bar with `size` 0.25 standing at 1.0. Pressing Page Down today leaves this script idle and the value at 1.0. With the new code the shift is -0.9 pages, times 0.25 / 0.75, which is -0.3, so the bar lands on 0.7. Holding the down arrow for a frame of 0.02 seconds gives -0.03 pages, or -0.01, so the value goes from 1.0 to 0.99.

The ends need care. From 0.2, another Page Down on the same bar would compute -0.1, so I clamp the result with `Mathf.Clamp01` and it stops at 0, rather than trusting the setter to do so. When `size` is 1 or more there is nothing hidden and the formula would divide by zero, so the handler leaves before reading any key. That covers Home and End too, which should not push a list that already fits.

Time matters as well. The in-level interface hands its escape menu to this window as the place to return to, so the list can be opened during play, probably with the time scale at zero. `Time.deltaTime` would then be zero and the arrows would appear dead, so I use `Time.unscaledDeltaTime`. Page, Home and End react to the key press itself and do not depend on time.

On the frame that performs the reset I return before looking at the keyboard, so the window always starts at the top and a held key takes over one frame later. Opposite arrows held together cancel out, and Home wins over End if both go down in the same frame. When no key is pressed the value is not written, so mouse dragging is left alone. If the bar itself is selected, its built-in arrow handling may add a little extra movement, probably in the same direction; I accept that. The component probably sits on the object that gets hidden, as its use of `OnEnable` suggests, so keys should not be read while the window is closed, but that is worth checking.

A play mode test should pin down the 1.0 to 0.7 step at size 0.25, the stop at 0 from 0.2, Home and End giving 1 and 0, no change at size 1, arrow movement with the time scale at zero, and the value of 1.0 on the first frame after showing the window. Both settings are new public fields with defaults, so existing prefabs and code that fills in the other fields need no change.

@@ -57,6 +57,7 @@
 	}
 	
 	// Okno z lista achievementow w menu
+	// Liste mozna przewijac paskiem lub klawiszami: strzalki, PageUp/PageDown, Home/End
 	public class MenuAchievementVisible : MonoBehaviour
 	{
 		private static MenuAchievementVisible ObiectInstance=null;	// Singleton
@@ -65,6 +66,8 @@
 		public GameObject ContentAchievement;			// Prefab wiersza, sluzy jako baza do kopiowania achievementu
 		public GameObject Menu;							// Menu, do ktorego wraca sie z okna
 		public GameObject MainObject;					// Glowny obiekt okna
+		public float SzybkoscStrzalek=1.5f;				// Ile widocznych stron listy na sekunde przewijaja strzalki
+		public float SkokStrony=0.9f;					// Jaka czesc widocznej strony przewija PageUp/PageDown
 		[System.NonSerialized][HideInInspector]
 		private bool IsInitalized=false;
 		private bool ZresetujPasek=false;
@@ -181,6 +184,46 @@
 			_Ob.SetActive(_Parametr);
 		}
 
+		// Zwraca przesuniecie z klawiszy w widocznych stronach listy, dodatnie w strone poczatku
+		private float PobierzPrzesuniecieKlawiszy()
+		{
+			// Czas nieskalowany, bo okno moze byc otwarte podczas pauzy
+			float Krok=SzybkoscStrzalek*Time.unscaledDeltaTime;
+			float Strony=0.0f;
+
+			if(Input.GetKey(KeyCode.UpArrow))Strony+=Krok;
+			if(Input.GetKey(KeyCode.DownArrow))Strony-=Krok;
+			if(Input.GetKeyDown(KeyCode.PageUp))Strony+=SkokStrony;
+			if(Input.GetKeyDown(KeyCode.PageDown))Strony-=SkokStrony;
+
+			return Strony;
+		}
+
+		// Przewija liste klawiatura, wartosc paska 1 to poczatek listy, a 0 to koniec
+		private void PrzewinKlawiatura()
+		{
+			float Widoczne=PasekPrzewijania.size;	// Czesc listy widoczna w oknie
+			if(Widoczne>=1.0f)return;
+
+			if(Input.GetKeyDown(KeyCode.Home))
+			{
+				PasekPrzewijania.value=1.0f;
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.End))
+			{
+				PasekPrzewijania.value=0.0f;
+				return;
+			}
+
+			float Strony=PobierzPrzesuniecieKlawiszy();
+			if(Strony==0.0f)return;
+
+			// Pasek obejmuje tylko niewidoczna czesc listy, stad przeliczenie stron
+			float Zmiana=Strony*Widoczne/(1.0f-Widoczne);
+			PasekPrzewijania.value=Mathf.Clamp01(PasekPrzewijania.value+Zmiana);
+		}
+
 		// Przy pokazaniu okna odswieza liste i przewija ja na poczatek
 		private void OnEnable()
 		{
@@ -199,7 +242,10 @@
 			{
 				PasekPrzewijania.value=1.0f;
 				ZresetujPasek=false;
-			}
+				return;
+			}
+
+			PrzewinKlawiatura();
 		}
 	}
 
